The toolbar search gives almost no feedback and ignores how the user has sorted the grid. The disabled "Treffer" box beside it is always empty, the status line always reads "kein Status", and a failed search only beeps. A user who has clicked header 1004 is also thrown back to the other order whenever the typed text happens to match there.

The search should try the order chosen by header click first, then the other. "Treffer" should show how many typed characters match an entry, and the status line should give the outcome in words. Clearing the search text clears both.

The search in OnChange_Toolbar_C2001 has a fixed idea of where to look. It sets mRecSearch to key 0, looks for "14" plus the typed text, and only if that fails does it try key 1. Neither the order the grid is in nor the header the user last clicked plays any part.

That matters because a hit also imposes its key on the grid. Suppose the user clicks header 1004, so DATA is on key 1, and types "AB". If some entry starts with "14AB" on key 0, the present lines mark columns 1002 and 1003, set DATA.CurrentKey to 0 and seek there. The order just chosen is gone, even if "14AB" also exists on key 1. With the choice respected, the same input is looked up on key 1 first, and the grid stays in key 1 order on the row found there.

The second gap is feedback. Source_Toolbar_C2002 returns an empty string whatever happens, although the control is created with the text "Treffer", so a place for the result exists and was never filled. GetStatusText returns the constant "kein Status". When neither key matches, the only sign is FORM.Beep, which doesn't say whether the first character or the last one was wrong.

For the order I need to remember the user's choice separately from DATA.CurrentKey. Reading DATA.CurrentKey at search time looks simpler, but it is wrong: a fallback hit changes that key, and the next keystroke would then treat the fallback order as the preferred one. So mSortKey is written only by the header click, starts at 0, and the search reads it. After a fallback, the next text that matches in the chosen order brings the grid back to it.

Starting at 0 also keeps the form's opening state. OnInit sets key 0 with the two column marks today, and it gets the same calls through a shared ApplySortKey. Anyone who never clicks a header gets key 0 first and key 1 second, exactly as now, so the changed lookup order only concerns users who picked header 1004.

The key and column marks are written out three times over: in OnInit, in the header click and in the search. The search marks the columns before setting the key, while the other two set the key first. I take the key-first sequence for all of them, since it already serves the other two places. I leave the MarkColumn arguments alone, including the odd !true, because the second argument may well mean something other than plain on and off.

For the "Treffer" box the tempting content is a number of matching rows. I decide against it: the search record is only ever used here through CurrentKey, FindFirst and Recno, and counting would need a way of stepping through records that I would have to guess at. What FindFirst can answer reliably is whether a given beginning of the text exists. So the box shows matched characters over typed characters, which also tells the user where the text goes wrong.

Take "ABX", where entries starting with "AB" exist but none with "ABX" on either key. Today the form beeps, the box stays empty and the status text is "kein Status". With the new lines both full lookups fail, GetMatchLen tries "AB", finds it on one of the keys and returns 2. The box shows "2/3", the status line reads "Suche 'ABX': nicht gefunden, nur 'AB'", the beep still sounds and the grid still doesn't move. If not even "A" exists, the box shows "0/3" and the status ends at "nicht gefunden".

A full hit on "AB" gives "2/2" and "Suche 'AB': gefunden". If the hit comes from the order the user did not choose, the status adds "andere Sortierung", because the grid visibly reorders at that moment and the user should be told why.

GetMatchLen works downwards from one character less than the full text. While someone types, the failure is usually at the last character, so the first step down normally succeeds. The worst case is a pasted text of 50 characters with nothing in common: 49 shorter texts on two keys, so at most 98 extra prefix lookups. That should be acceptable for keyed lookups, and it only happens on a miss. Since a shorter beginning matches whenever a longer one does, the first success is the longest.

Getting the result onto the screen needs care. Refreshing the whole toolbar would also rewrite the search box from mToSearch, which is right-trimmed and upper-cased, so a blank typed between two words would vanish while typing. Instead I keep the edit that is built for C2002 and set only its Text, with Source_Toolbar_C2002 returning the same value for any later refresh. I expect an assignment to Text to show at once on a live edit, but that still has to be checked by hand in the running form.

The sequence inside the search matters too. Seeking DATA probably raises the grid's record change event, which takes its status text from GetStatusText. If the result were stored after the seek, that event would briefly show the previous search. ShowSearchResult therefore runs before the grid moves, so both write the same text. An empty search text clears the box and brings back "kein Status", still without moving the grid.

Both displays describe the last search, not the current row. Scrolling or deleting a row leaves them as they are until the search text changes. Because the status line quotes the text it belongs to, that stays understandable, and I prefer it to re-running lookups on every row change. The record used for the shorter lookups is mRecSearch, so a miss cannot disturb DATA.

A test should pin the order first: with header 1004 clicked and a text present on both keys, the grid must stay on key 1, and without a click it must land on key 0. Next comes a fallback followed by a text that exists in the chosen order, which must return to that order. Then the displays: "2/2" for a hit on "AB", "2/3" and an unmoved grid for "ABX", "0/2" when nothing fits a two-character text, and an empty box with "kein Status" once the text is cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs a grid form over LANGTEXTE records with the key prefix "14". Each row's text blob is edited
- * on page Page1001, and a toolbar search box moves the grid to the first matching row.
+ * on page Page1001, and a toolbar search box moves the grid to the first matching row. The search
+ * tries the sort order chosen by header click first and reports its result in the toolbar box
+ * "Treffer" and in the status line.
  * DalriRioMain sets up the form and its helper records, and OnInit then sets the toolbar, the
  * command rights, the sort key and the starting row. Grid and control events call back into this
  * class. When dialog parameters exist the form runs modal, and Accept writes the chosen record
@@ -68,6 +70,24 @@
         /// search box's value.
         /// </summary>
         public string mToSearch { get; set; }
+        /// <summary>
+        /// Sort key the user chose by header click, 0 at the start. A search hit on the other key
+        /// changes DATA.CurrentKey but not this value.
+        /// </summary>
+        public int mSortKey { get; set; }
+        /// <summary>
+        /// Result of the last search as "matched/typed" characters, empty without search text.
+        /// </summary>
+        public string mTreffer { get; set; }
+        /// <summary>
+        /// Result of the last search in words for the status line, empty without search text.
+        /// </summary>
+        public string mSearchStatus { get; set; }
+        /// <summary>
+        /// The toolbar edit C2002, kept so that a search can update it without refreshing the
+        /// search box.
+        /// </summary>
+        public craftsBase.Interfaces.IVbsEdit mTrefferEdit { get; set; }
         public string iconPath { get; set; }
 
 
@@ -80,6 +100,9 @@
             mRecSearch = Create_Langtexte();
             lookupZeile = Create_Langtextzeilen();
             mToSearch = "";
+            mSortKey = 0;
+            mTreffer = "";
+            mSearchStatus = "";
             FORM.Messages = true;
             FORM.Profile = "..\\VBS\\FM000063.ini";
             FORM.GridColors = true;
@@ -132,11 +155,9 @@
             FORM.PrintEnabled = false;
 
             if (FORM.SetupGrid()) {
-                // Key 0 with column 1002 marked and 1003 unmarked, the same set-up that a click on
-                // header 1003 and a key-0 search hit apply.
-                DATA.CurrentKey = 0;
-                DATA.MarkColumn(1002, true);
-                DATA.MarkColumn(1003, !true);
+                // Starts in the order of key 0, the same set-up that a click on header 1003 and a
+                // key-0 search hit apply.
+                ApplySortKey(mSortKey);
                 // A positive record number moves the grid onto the caller's row; 0 starts at the
                 // top.
                 if (nRecnoOld > 0) {
@@ -168,7 +189,8 @@
         }
 
         /// <summary>
-        /// Also called after a delete; the status text is always "kein Status", from GetStatusText.
+        /// Also called after a delete; the status text comes from GetStatusText and describes the
+        /// last search, not the row.
         /// </summary>
         public override void Grid_OnRecordChange()
         {
@@ -266,24 +288,39 @@
         }
 
         /// <summary>
-        /// Header 1003 switches to key 0 and header 1004 to key 1. SeekTo(Recno) keeps the same
-        /// record selected under the new order, and other columns are ignored.
+        /// Header 1003 switches to key 0 and header 1004 to key 1, and the toolbar search then
+        /// tries that key first. SeekTo(Recno) keeps the same record selected under the new order,
+        /// and other columns are ignored.
         /// </summary>
         public override void Grid_OnHdrClk()
         {
             switch (DATA.CurrentColumn)
             {
                 case 1003:
-                    DATA.CurrentKey = 0;
-                    DATA.MarkColumn(1002, true);
-                    DATA.MarkColumn(1003, !true);
-                    DATA.SeekTo(DATA.Recno);
+                    mSortKey = 0;
                     break;
                 case 1004:
-                    DATA.CurrentKey = 1;
-                    DATA.MarkColumn(1004, true);
-                    DATA.SeekTo(DATA.Recno);
+                    mSortKey = 1;
                     break;
+                default:
+                    return;
+            }
+            ApplySortKey(mSortKey);
+            DATA.SeekTo(DATA.Recno);
+        }
+
+        /// <summary>
+        /// Puts the grid on the given key and sets the column marks that belong to it. The caller
+        /// positions the grid afterwards.
+        /// </summary>
+        private void ApplySortKey(int nKey)
+        {
+            DATA.CurrentKey = nKey;
+            if (nKey == 1) {
+                DATA.MarkColumn(1004, true);
+            } else {
+                DATA.MarkColumn(1002, true);
+                DATA.MarkColumn(1003, !true);
             }
         }
 
@@ -292,8 +329,14 @@
             Toolbar.FocusControl = 2001;
         }
 
+        /// <summary>
+        /// The result of the last search, or "kein Status" when there is no search text.
+        /// </summary>
         public string GetStatusText()
         {
+            if (CVbsBase.LEN(mSearchStatus) > 0) {
+                return mSearchStatus;
+            }
             return "kein Status";
         }
 
@@ -432,51 +475,107 @@
         }
 
         /// <summary>
-        /// Runs a search on each change of the search box.
+        /// Runs a search on each change of the search box and shows its result. The key chosen by
+        /// header click is tried first, then the other one.
         /// </summary>
         public void OnChange_Toolbar_C2001()
         {
             int nLen;
             int nKey;
+            string sStatus;
             // Reads at most 50 characters, right-trims and upper-cases them; an empty result
-            // returns without moving the grid.
+            // clears the search result and returns without moving the grid.
             mToSearch = CVbsBase.UCase(CVbsBase.RTrim(Toolbar.GetControlText((int)2001, 50)));
             nLen = CVbsBase.LEN(mToSearch);
             if (nLen == 0) {
+                ShowSearchResult("", "");
                 return;
             }
-            nKey = 0;
+            sStatus = "Suche '" + mToSearch + "': gefunden";
+            nKey = mSortKey;
+            if (!FindSearchText(nKey, mToSearch)) {
+                nKey = 1 - mSortKey;
+                sStatus = sStatus + ", andere Sortierung";
+                if (!FindSearchText(nKey, mToSearch)) {
+                    // Neither key matches: the form beeps and the grid stays where it was.
+                    ShowSearchMiss();
+                    FORM.Beep();
+                    return;
+                }
+            }
+            // The result is stored before the grid moves, so that a record change raised by the
+            // seek already reads the new status text.
+            ShowSearchResult(nLen + "/" + nLen, sStatus);
+            // On a hit the grid takes the same key and column marks as the matching header click,
+            // then seeks to the found record number.
+            ApplySortKey(nKey);
+            DATA.SeekTo(((saRecordLib.IsaRecord)mRecSearch).Recno);
+        }
+
+        /// <summary>
+        /// Looks for sText behind the prefix "14" on the given key of the search record; for
+        /// example "AB" searches "14AB" over 4 characters.
+        /// </summary>
+        private bool FindSearchText(int nKey, string sText)
+        {
             ((saRecordLib.IsaRecord)mRecSearch).CurrentKey = nKey;
-            // Tries key 0 first, with prefix "14" plus the text over 2 + nLen characters; for
-            // example "AB" searches "14AB" over 4 characters.
-            if (((saRecordLib.IsaRecord)mRecSearch).FindFirst("14" + mToSearch, 2 + nLen)) {
-                // On a hit the grid takes the same key and column marks as the matching header
-                // click, then seeks to the found record number.
-                DATA.MarkColumn(1002, true);
-                DATA.MarkColumn(1003, !true);
-                DATA.CurrentKey = nKey;
-                DATA.SeekTo(((saRecordLib.IsaRecord)mRecSearch).Recno);
-                return;
-            }
-            nKey = 1;
-            ((saRecordLib.IsaRecord)mRecSearch).CurrentKey = nKey;
-            // Same search on key 1; if neither key matches, the form beeps and the grid stays
-            // where it was.
-            if (((saRecordLib.IsaRecord)mRecSearch).FindFirst("14" + mToSearch, 2 + nLen)) {
-                DATA.MarkColumn(1004, true);
-                DATA.CurrentKey = nKey;
-                DATA.SeekTo(((saRecordLib.IsaRecord)mRecSearch).Recno);
-                return;
-            }
-            FORM.Beep();
-        }
-
-        /// <summary>
-        /// Source of the disabled edit C2002, which is always empty.
+            return ((saRecordLib.IsaRecord)mRecSearch).FindFirst("14" + sText, 2 + CVbsBase.LEN(sText));
+        }
+
+        /// <summary>
+        /// Length of the longest beginning of sText, shorter than sText itself, that matches an
+        /// entry on either key; 0 when not even the first character does.
+        /// </summary>
+        private int GetMatchLen(string sText)
+        {
+            int nLen;
+            string sPart;
+            // Works downwards, because while typing it is mostly the last character that fails.
+            for (nLen = CVbsBase.LEN(sText) - 1; nLen > 0; nLen--) {
+                sPart = sText.Substring(0, nLen);
+                if (FindSearchText(0, sPart) || FindSearchText(1, sPart)) {
+                    return nLen;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows how far the search text matches when no entry matches all of it.
+        /// </summary>
+        private void ShowSearchMiss()
+        {
+            int nMatch;
+            string sStatus;
+            nMatch = GetMatchLen(mToSearch);
+            sStatus = "Suche '" + mToSearch + "': nicht gefunden";
+            if (nMatch > 0) {
+                sStatus = sStatus + ", nur '" + mToSearch.Substring(0, nMatch) + "'";
+            }
+            ShowSearchResult(nMatch + "/" + CVbsBase.LEN(mToSearch), sStatus);
+        }
+
+        /// <summary>
+        /// Stores the search result and shows it in C2002 and in the status line.
+        /// </summary>
+        private void ShowSearchResult(string sTreffer, string sStatus)
+        {
+            mTreffer = sTreffer;
+            mSearchStatus = sStatus;
+            // Only C2002 is set. Updating the whole toolbar would also rewrite the search box with
+            // the trimmed text while the user is typing.
+            if (mTrefferEdit != null) {
+                mTrefferEdit.Text = mTreffer;
+            }
+            FORM.StatusText = GetStatusText();
+        }
+
+        /// <summary>
+        /// Source of the disabled edit C2002, the result of the last search.
         /// </summary>
         public object Source_Toolbar_C2002()
         {
-            return "";
+            return mTreffer;
         }
 
         /// <summary>
@@ -596,6 +695,8 @@
             oCtl.TabStop = false;
             oCtl.BackColor = 14869204;
             oCtl.OnGetSource += Source_Toolbar_C2002;
+            // Kept for ShowSearchResult, which writes each search result into this edit.
+            mTrefferEdit = oCtl;
             return oCtl;
         }
 
